The loyalty screen can show a stale state. The OnPointsSet callback runs before the button name is set, so a view that fills its UI in that callback gets no button text on first load. A successful earn request never reloads the points, so the user keeps seeing the old balance until they reopen the screen. The callback should always run with current values, including after a successful earn.

None of the view-facing properties raise change notifications, so the view learns about new values only through OnPointsSet. SetLoyaityPoints fetches account info and copies the points into Loyality and LoyalityString. It then invokes OnPointsSet, and only after that assigns ButtonName from the "Earn_More" localization key. The comment there already admits that a handler reading ButtonName inside the callback sees the earlier value. On the first load that value is null. Since nothing notifies the view later, the button text has no reliable way to reach the screen.

The second gap is in EarnPoint. When the earn request succeeds, it tracks the result and shows the "Request_has_been_sent" message, but it never asks the server for the account again. Loyality, LoyalityString and the shared AccountInfoData.LoyaltyPoints keep the number loaded when the view started. Both problems have one root: OnPointsSet is the only refresh path, and it is either called too early or not called at all.

The fix is to assign ButtonName before OnPointsSet, so the callback sees a complete state. EarnPoint should also run SetLoyaityPoints again after a successful request. I reuse SetLoyaityPoints rather than copying its fetch-and-assign logic into EarnPoint. That keeps one place where AccountInfoData, Loyality, LoyalityString and the callback are updated, and it keeps the existing fallback: a failed fetch still shows the stored points. I start the refresh before awaiting ShowMessageAsync, not after, because that call probably waits for the dialog to close. This way the balance can update behind the message. Like the call from Start, it is fire-and-forget on an async void method, so I update its comment to name both callers.

Some edge cases. A failed earn request triggers no refresh, since nothing on the server should have changed, and the existing comment about failures stays true. If the refresh itself fails, the displayed value falls back to AccountInfoData.LoyaltyPoints, which is the same number as before. OnPointsSet can now fire more than once per view lifetime: once after Start and once after each successful earn. The Android LoyaltiView probably just re-reads the properties in its handler, but I still need to check that it doesn't assume a single call, for example by adding controls on each invocation. A refresh started from Start and one started from EarnPoint could overlap. Both write the same fields from server data, so whichever finishes last wins, and that is acceptable.

For a concrete case, say the stored balance is 120 and the server later reports 170 after an earn. Today the first OnPointsSet call sees Loyality 120, LoyalityString "120" and ButtonName null, and after the earn the screen still says 120. With the change, the first call sees the localized "Earn_More" text in ButtonName. After the earn, a second call sees Loyality 170 and LoyalityString "170". A test with a mocked IApiManager should pin down three things: ButtonName is non-null inside the first callback, a successful LoyaltiEarn leads to a second GetAccountInfo and a second callback with the new points, and a failed LoyaltiEarn leads to neither.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// async void, started from Start without being awaited, so the points arrive after Start
-        /// has returned.
+        /// async void, started from Start and after a successful EarnPoint without being awaited,
+        /// so the points arrive after the caller has returned.
         /// </summary>
         private async void SetLoyaityPoints()
         {
@@ -88,11 +88,11 @@
             // success and the stored value otherwise.
             Loyality = AccountInfoData.LoyaltyPoints;
             LoyalityString = AccountInfoData.LoyaltyPoints.ToString();
+
+            // ButtonName is set before OnPointsSet runs, so a handler reading it inside that
+            // callback sees the localized text together with the points.
+            ButtonName = _localizationService.GetValue("Earn_More");
             OnPointsSet?.Invoke();
-
-            // ButtonName is set after OnPointsSet runs, so a handler reading it inside that
-            // callback still sees the earlier value.
-            ButtonName = _localizationService.GetValue("Earn_More");
         }
         private void Continue()
         {
@@ -138,6 +138,9 @@
             // A failed earn request shows nothing to the user; only the tracking event records it.
             if (result.IsSuccessful)
             {
+                // The account may have changed on the server, so reload the points; OnPointsSet
+                // runs again once they arrive, while the message below is still shown.
+                SetLoyaityPoints();
 
                 string title = _localizationService.GetValue(Constants.Strings.SUCCESSFULLY);
                 string message = _localizationService.GetValue("Request_has_been_sent");
